When the owning control disables a region, an attack stage on the adventure map fades, but a defense stage keeps its full brightness and only stops taking clicks. The player sees a button that looks available and does nothing. A disabled stage should look disabled whichever type it is, and return to full brightness when the region is enabled again. The gap comes from handling each open/closed sprite separately, most heavily in the star display, so please have fading and star display treat each open/closed pair as a unit. The stars shown for any count must stay the same.

SetAdvStageActive has two jobs: it changes how a stage button looks and whether its collider takes clicks. The collider part applies to every stage. The look part only reaches Attack_Close_State_Sprite and Attack_Open_State_Sprite, which go to 1.0 or 0.4 alpha. The two defense sprites are never mentioned in either branch, and the summary above the method admits it: a defense stage only loses its collider.

For a player that is a misleading result. The faded look is the only visual hint this method gives that a stage cannot be pressed. On a defense stage the hint is absent, so the button looks normal and ignores input. The control that owns the start item calls this method with both true and false, so both directions matter: fading when disabled and recovering when enabled again.

The cause is less a wrong condition than the way the code is written. Every sprite has its own guarded block, so covering one more sprite means copying four lines into each branch, and forgetting to do so leaves nothing that looks broken. The sprites really come in pairs, one closed and one open, and the code never says so. I want the pair to be the thing these methods talk about.

The star display has the same shape on a larger scale. SetStageStarState has four branches, for zero, one, two and more stars, and each branch writes out six guarded SetActive calls. That makes twenty-four blocks to express one rule: a star is open once the count reaches its position. Checking that rule today means comparing the true and false values of four long branches by eye, and a slip in any of them would be easy to miss.

So I add two small private helpers. SetPairAlpha sets one alpha on both sprites of a pair, and SetPairOpen shows one sprite of a pair and hides the other according to a flag. Each keeps a separate null guard for each sprite, as the existing blocks do, so a marker with only one sprite of a pair assigned still gets that one updated and does not throw on the other.

The cheapest alternative is to paste two defense blocks into each branch of SetAdvStageActive. It would cure the symptom, but the method would then hold eight nearly identical alpha blocks and keep the habit that caused the omission. With the pair helper each branch reads as two calls, attack and defense, and a missing type stands out straight away.

Another option is to fade only the sprite that is currently showing. I decide against it because the method would then need to know the stage type and its open state, and the fade would go stale if either changed afterwards. Setting all four sprites matches how the two attack sprites are treated already, where both get the alpha regardless of which one is visible. Alpha on a sprite whose object is inactive does no harm, and it is already right when that sprite is shown.

Take a defense stage whose region is disabled, so SetAdvStageActive receives false. Under the present lines both attack sprites go to 0.4, the collider is disabled, and the defense sprite keeps whatever alpha it had, normally full. Under the new lines the attack pair and the defense pair all go to 0.4 and the collider is disabled as before. A following call with true puts all four at 1.0 and enables the collider. An attack stage ends with the same alphas on its own sprites as today.

For the stars, take a count of 2. Today the first two comparisons fail and the third branch runs: closed stars one and two are hidden, closed star three is shown, open stars one and two are shown, and open star three is hidden. In the new form the tests star >= 1 and star >= 2 are true and star >= 3 is false, so the first two pairs show their open sprite and the third shows its closed one. That is the same picture.

The ends of the range hold as well. A count of 0 fails all three tests, so three closed stars show, as the first branch does now. Counts of 3 and, say, 7 pass all three, so all open sprites show, which matches the final else. The parameter is unsigned, so nothing lies below zero, and the present star <= 0 comparison is really a test for equality with zero.

One detail does change inside the star method, which is the order of the SetActive calls. Today a branch sets the three closed sprites first and then the three open ones, while the new form finishes one pair before starting the next. All of the calls happen within a single method call, so the final state is identical. It could only matter if something on those star objects reacts to being enabled and depends on its neighbours, which is probably not the case for plain sprites.

There is one visible effect beyond the fade. Enabling a region now writes 1.0 to the defense sprites, where before nothing in this method touched them. If a defense sprite is deliberately set up with a lower alpha in a prefab, that value is lost on the first enable. Attack sprites already work that way, so I consider it consistent, but the prefabs still have to be checked for it. I leave the stars and labels out of the fade, because the need here is for the two stage types to behave alike and not for a new disabled look.

Three comments have to move with the code. The overview at the top says that only the attack sprites are dimmed, and the summary on SetAdvStageActive says outright that defense sprites are not, so both become false. The summary on SetStageStarState explains the zero case by way of its first branch, which no longer exists; it should state the rule by position instead, while its example for 2 and for 3 or more remains correct. The signatures of both existing methods stay as they are, so callers need no change.

A test should pin both halves. For fading, assign all four type sprites and a collider, call SetAdvStageActive with false and then true, and check for 0.4 with the collider off and then 1.0 with it on. Repeat it with one defense sprite left unassigned, to confirm that the other is still set. For stars, go through counts 0, 1, 2, 3 and one larger value, and check that each pair has exactly one active sprite and that the number of open ones is the count capped at three. Moving from 3 back down to 1 is worth including, since it shows that open sprites are hidden again and not merely left as they were.

@@ -4,7 +4,8 @@
  * sprite depths and the label's z and locates the star region node. Setting PStageData runs
  * InitData, which activates the widget and rebuilds its visuals, or hides the widget for null
  * data. SetStageStarState maps a star count to open and closed star sprites. SetAdvStageActive
- * dims the attack sprites and toggles the collider when the owning control disables the region.
+ * dims the attack and defense sprites and toggles the collider when the owning control disables
+ * the region.
  */
 using UnityEngine;
 using PririVia;
@@ -124,23 +125,16 @@
 
 
     /// <summary>
-    /// true gives both attack sprites full alpha and enables the collider; false fades them to 0.4
-    /// and disables the collider so the button stops taking clicks. Defense sprites are not dimmed,
-    /// so a defense stage only loses its collider.
+    /// true gives the attack and defense sprites full alpha and enables the collider; false fades
+    /// them to 0.4 and disables the collider so the button stops taking clicks. Both types are set
+    /// whichever one is showing, so the look does not depend on the stage type.
     /// </summary>
     public void SetAdvStageActive(bool state)
     {
         if (state)
         {
-            if (Attack_Close_State_Sprite != null)
-            {
-                Attack_Close_State_Sprite.alpha = 1.0f;   
-            }
-
-            if (Attack_Open_State_Sprite != null)
-            {
-                Attack_Open_State_Sprite.alpha = 1.0f;
-            }
+            SetPairAlpha(Attack_Close_State_Sprite, Attack_Open_State_Sprite, 1.0f);
+            SetPairAlpha(Defense_Close_State_Sprite, Defense_Open_State_Sprite, 1.0f);
 
             if (StageBoxCollider != null)
             {
@@ -149,20 +143,27 @@
         }
         else
         {
-            if (Attack_Close_State_Sprite != null)
-            {
-                Attack_Close_State_Sprite.alpha = 0.4f;
-            }
-
-            if (Attack_Open_State_Sprite != null)
-            {
-                Attack_Open_State_Sprite.alpha = 0.4f;
-            }
+            SetPairAlpha(Attack_Close_State_Sprite, Attack_Open_State_Sprite, 0.4f);
+            SetPairAlpha(Defense_Close_State_Sprite, Defense_Open_State_Sprite, 0.4f);
 
             if (StageBoxCollider != null)
             {
                 StageBoxCollider.enabled = false;
             }
+        }
+    }
+
+    // Gives both sprites of a closed/open pair the same alpha; either one may be unassigned.
+    void SetPairAlpha(UISprite closeSprite, UISprite openSprite, float alpha)
+    {
+        if (closeSprite != null)
+        {
+            closeSprite.alpha = alpha;
+        }
+
+        if (openSprite != null)
+        {
+            openSprite.alpha = alpha;
         }
     }
 
@@ -265,143 +266,29 @@
         }
     }
 
+    // Shows the open or the closed sprite of a pair and hides the other; either may be unassigned.
+    void SetPairOpen(UISprite closeSprite, UISprite openSprite, bool isOpen)
+    {
+        if (closeSprite != null)
+        {
+            closeSprite.gameObject.SetActive(!isOpen);
+        }
+
+        if (openSprite != null)
+        {
+            openSprite.gameObject.SetActive(isOpen);
+        }
+    }
+
     /// <summary>
     /// Each star has a closed and an open sprite, and exactly one of each pair is made active.
-    /// Because star is unsigned, the first branch is the 0 case. Example: star 2 shows open stars 1
+    /// A star is open once the count reaches its position. Example: star 2 shows open stars 1
     /// and 2 and closed star 3, while any value of 3 or more shows all three open.
     /// </summary>
     void SetStageStarState(uint star)
     {
-        if(star <= 0)
-        {
-            if(mStar01CloseSprite != null)
-            {
-                mStar01CloseSprite.gameObject.SetActive(true);
-            }
-
-            if(mStar02CloseSprite != null)
-            {
-                mStar02CloseSprite.gameObject.SetActive(true);
-            }
-
-            if(mStar03CloseSprite != null)
-            {
-                mStar03CloseSprite.gameObject.SetActive(true);
-            }
-
-            if(mStar01OpenSprite != null)
-            {
-                mStar01OpenSprite.gameObject.SetActive(false);
-            }
-
-            if(mStar02OpenSprite != null)
-            {
-                mStar02OpenSprite.gameObject.SetActive(false);
-            }
-
-            if(mStar03OpenSprite != null)
-            {
-                mStar03OpenSprite.gameObject.SetActive(false);
-            }
-        }
-        else if(star <= 1)
-        {
-            // One star: only the first star switches to open.
-            if (mStar01CloseSprite != null)
-            {
-                mStar01CloseSprite.gameObject.SetActive(false);
-            }
-
-            if (mStar02CloseSprite != null)
-            {
-                mStar02CloseSprite.gameObject.SetActive(true);
-            }
-
-            if (mStar03CloseSprite != null)
-            {
-                mStar03CloseSprite.gameObject.SetActive(true);
-            }
-
-            if (mStar01OpenSprite != null)
-            {
-                mStar01OpenSprite.gameObject.SetActive(true);
-            }
-
-            if (mStar02OpenSprite != null)
-            {
-                mStar02OpenSprite.gameObject.SetActive(false);
-            }
-
-            if (mStar03OpenSprite != null)
-            {
-                mStar03OpenSprite.gameObject.SetActive(false);
-            }
-        }
-        else if(star <= 2)
-        {
-            // Two stars: the first two are open and the third stays closed.
-            if (mStar01CloseSprite != null)
-            {
-                mStar01CloseSprite.gameObject.SetActive(false);
-            }
-
-            if (mStar02CloseSprite != null)
-            {
-                mStar02CloseSprite.gameObject.SetActive(false);
-            }
-
-            if (mStar03CloseSprite != null)
-            {
-                mStar03CloseSprite.gameObject.SetActive(true);
-            }
-
-            if (mStar01OpenSprite != null)
-            {
-                mStar01OpenSprite.gameObject.SetActive(true);
-            }
-
-            if (mStar02OpenSprite != null)
-            {
-                mStar02OpenSprite.gameObject.SetActive(true);
-            }
-
-            if (mStar03OpenSprite != null)
-            {
-                mStar03OpenSprite.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // Three or more: all three are open and no closed sprite is shown.
-            if (mStar01CloseSprite != null)
-            {
-                mStar01CloseSprite.gameObject.SetActive(false);
-            }
-
-            if (mStar02CloseSprite != null)
-            {
-                mStar02CloseSprite.gameObject.SetActive(false);
-            }
-
-            if (mStar03CloseSprite != null)
-            {
-                mStar03CloseSprite.gameObject.SetActive(false);
-            }
-
-            if (mStar01OpenSprite != null)
-            {
-                mStar01OpenSprite.gameObject.SetActive(true);
-            }
-
-            if (mStar02OpenSprite != null)
-            {
-                mStar02OpenSprite.gameObject.SetActive(true);
-            }
-
-            if (mStar03OpenSprite != null)
-            {
-                mStar03OpenSprite.gameObject.SetActive(true);
-            }
-        }
+        SetPairOpen(mStar01CloseSprite, mStar01OpenSprite, star >= 1);
+        SetPairOpen(mStar02CloseSprite, mStar02OpenSprite, star >= 2);
+        SetPairOpen(mStar03CloseSprite, mStar03OpenSprite, star >= 3);
     }
 }
